A filler that relies on the default drawing shows the same fixed label, "BASE DATABANK FILLER", at the graphics origin, whatever filler or bank is behind it and wherever its rectangle lies. On a dashboard with several such fillers you cannot tell which is which, or whether a bank is bound. The label should sit inside the filler's own rectangle, move with the pattern and be cut off at its edges. It should give the filler class, the bank class or "no bank", and the area's size and scroll offset. Subclasses should be able to supply their own wording. A rectangle without area gets no label.

The default Render of FillerDataBank is a stand-in: it draws a pattern of lines and a label instead of bank data. The pattern is placed with care. For a horizontal or vertical slot the rectangle comes from VirtualRect, shifted back by ContentsVirtualOffset along the scrolling axis, and for any other orientation it is InternalRect. The label ignores all of that. It is a constant string drawn at 0, 0, and the comment above it says outright that it is not relative to the rectangle.

Two separate faults follow. If several fillers draw on one Graphics without a transform in between, which is probably how a dashboard works but still has to be checked, their labels land on top of each other in one corner while the outlines sit elsewhere. And even when the label is in a sensible place, it says nothing: the text does not depend on the concrete class, on _Bank or on the geometry. A placeholder is mostly of use to whoever is wiring up a new filler, and the questions that person has are which filler this is, whether a bank arrived, and whether the area and scroll offset are right.

An example shows both. Take a horizontal slot with VirtualRect at left 200, top 100, width 600, height 80, and ContentsVirtualOffset at 150. VR becomes left 50, top 100, with the same size. Today the outline starts at 50, 100 and the text "BASE DATABANK FILLER" starts at 0, 0, above and to the left of it. With the new lines the text is laid out within VR, so it starts at the corner of the outline, and its third line reads "Area: 600 x 80, scroll 150". The first line is the runtime class name, and the second is "Bank: " followed by the bank's class name, or "Bank: no bank" when _Bank is null.

I put the wording in a protected virtual method, GetPlaceholderText, which receives the rectangle and the scroll value. An abstract property would force every existing subclass to change, and a constructor argument would do the same to every constructor call, so a virtual method with a working default is the compatible choice. For the bank I use only the class name from GetType, because that needs no knowledge of what DataBankGeneric offers. A subclass that knows its bank better can override the method and add a channel name or whatever helps. Because the method is called while drawing and not when the bank is assigned, it reports the bank that is stored at that moment.

The scroll value has to reach the label, so Render keeps it in a local, Scroll, which starts at 0 and takes ContentsVirtualOffset only in the two branches that apply it. In the fallback case the rectangle is not shifted, and the label then says scroll 0, which matches what is drawn. Reporting ContentsVirtualOffset regardless would be misleading there. The rectangle arithmetic gives the same results as before; the offset is just read once into the local and used from it.

For placement I considered keeping the label pinned to the visible part so that it stays on screen during scrolling. That needs a firm idea of how InternalRect relates to the visible area, and these lines only show it as a fallback. Using VR is simpler and consistent with the outline: the label belongs to the pattern and scrolls with it. The price is that the label leaves the view once its corner is scrolled away, which I accept for a placeholder.

The layout rectangle brings an edge case of its own. GDI+ treats a zero width or height in a layout rectangle as no limit, so an empty area would let the text spill over its neighbours, the very thing I want to stop. Render therefore skips the label unless both Width and Height are positive. I also set NoWrap, so a narrow filler does not break a class name across lines, and character ellipsis trimming, so a shortened name is recognisably shortened. The explicit line breaks in the text still apply under NoWrap. In a low slot the lower lines are cut off, which is why the filler class comes first.

The StringFormat moves into a using statement next to the font and brush, so all three are released together and the separate Dispose call for it goes. The pens keep their present handling. Callers see no change in the signature of Render. FillerTrace derives from this class and has its own Render, so its drawing changes only if it calls the base version, which is still to be checked.

A test can use a small concrete subclass that exposes the text method. It should pin the three lines for a bound bank, the "no bank" wording for null, scroll 0 for an orientation that is neither horizontal nor vertical, and that an override's wording is the one used. Rendering onto a bitmap with the rectangle away from the origin should leave the corner at 0, 0 untouched, and a zero-width rectangle should produce no text at all.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for fillers bound to a data bank, with a default Render that draws a fixed
- * outlined pattern and a label instead of bank data. The Bank property routes every assignment
+ * outlined pattern instead of bank data, and a label that identifies the filler and its bank.
+ * Subclasses can override the label text alone. The Bank property routes every assignment
  * through the virtual SetDataBank, which also runs from the constructor, so a subclass override
  * sees the bank before its own constructor body has run.
  */
@@ -36,6 +37,20 @@
             set { SetDataBank(value); }
             }
 
+        /// <summary>
+        /// Text of the label in the default Render: the concrete filler class, the class of the
+        /// bank bound to it, and the size and scroll shift of the drawn rectangle. Overrides can
+        /// extend or replace it; lines are separated by line feeds.
+        /// </summary>
+        protected virtual string GetPlaceholderText(Rectangle Area, int Scroll)
+            {
+            string BankName = (_Bank == null) ? "no bank" : _Bank.GetType().Name;
+
+            return GetType().Name + "\n"
+                + "Bank: " + BankName + "\n"
+                + "Area: " + Area.Width + " x " + Area.Height + ", scroll " + Scroll;
+            }
+
         public FillerDataBank(DashScaling Scaling, DataBankGeneric Bank, FillerGroupingParameters Grouping, FillerRenderScope RenderScope) : base(Scaling, Grouping, RenderScope)
             {
             this.Bank = Bank;
@@ -44,7 +59,8 @@
         /// <summary>
         /// Draws the virtual rectangle shifted back by the scroll offset along the slot's
         /// orientation, with blue left, right and top edges, a red bottom edge, a blue and a red
-        /// diagonal, an aqua horizontal midline, and a label at the origin.
+        /// diagonal, an aqua horizontal midline, and the text of GetPlaceholderText inside the
+        /// rectangle. A rectangle without area gets no label.
         /// </summary>
         public override void Render(Graphics g, bool Partial)
             {
@@ -55,10 +71,17 @@
             // If the orientation is neither horizontal nor vertical, the internal rectangle is
             // used without any scroll shift.
             Rectangle VR = InternalRect;
+            int Scroll = 0;
             if (Slot.Orientation == DashSlotOrientation.Horizontal)
-                VR = new Rectangle(VirtualRect.Left - ContentsVirtualOffset, VirtualRect.Top, VirtualRect.Width, VirtualRect.Height);
+                {
+                Scroll = ContentsVirtualOffset;
+                VR = new Rectangle(VirtualRect.Left - Scroll, VirtualRect.Top, VirtualRect.Width, VirtualRect.Height);
+                }
             else if (Slot.Orientation == DashSlotOrientation.Vertical)
-                VR = new Rectangle(VirtualRect.Left, VirtualRect.Top - ContentsVirtualOffset, VirtualRect.Width, VirtualRect.Height);
+                {
+                Scroll = ContentsVirtualOffset;
+                VR = new Rectangle(VirtualRect.Left, VirtualRect.Top - Scroll, VirtualRect.Width, VirtualRect.Height);
+                }
 
             // The right and bottom edges sit at Width - 1 and Height - 1 so they fall inside the
             // rectangle.
@@ -71,15 +94,20 @@
             g.DrawLine(RedPen, VR.Left, VR.Top + VR.Height - 1, VR.Left + VR.Width - 1, VR.Top);
             g.DrawLine(BluePen2, VR.Left, VR.Top + VR.Height / 2, VR.Left + VR.Width - 1, VR.Top + VR.Height / 2);
 
-            StringFormat StrFmt = new StringFormat();
+            // The label is laid out inside the rectangle, so it scrolls with the pattern and is
+            // cut off at the edges. GDI+ takes a zero width or height as "no limit", hence the
+            // check for an area.
+            if (VR.Width > 0 && VR.Height > 0)
+                {
+                using (StringFormat StrFmt = new StringFormat(StringFormatFlags.NoWrap))
+                using (Font StrFont = new Font("Arial", 14.0f))
+                using (SolidBrush StrBrush = new SolidBrush(Color.Black))
+                    {
+                    StrFmt.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(GetPlaceholderText(VR, Scroll), StrFont, StrBrush, VR, StrFmt);
+                    }
+                }
 
-            // The label is drawn at graphics coordinates 0,0, not relative to the rectangle.
-            string Str = "BASE DATABANK FILLER";
-            using (Font StrFont = new Font("Arial", 14.0f))
-            using (SolidBrush StrBrush = new SolidBrush(Color.Black))
-                g.DrawString(Str, StrFont, StrBrush, 0, 0, StrFmt);
-
-            StrFmt.Dispose();
             BluePen.Dispose();
             RedPen.Dispose();
             BluePen2.Dispose();
